Anyone who wants only the 1099-K headline figures per company still gets twelve monthly sums, each with its own provider lookup. Let callers turn the monthly breakdown off through a settable IncludeMonthlyTotals property on the totaler. It should default to on, so existing results stay the same.

GetTotals appends fifteen entries for every company the provider lists. Twelve of those are the calendar-month sums tagged Empty_221 through Empty_232, and each monthly line makes its own Total1099KColumn call. The gross figure comes from its own column and does not depend on the months, so a caller who needs only the summary pays for twelve lookups per company and then has to discard their results. Nothing in the method's parameters lets the caller say so.

I prefer a property on the class to another optional argument on GetTotals. The signature probably comes from the totaler interface, and changing it would reach every other implementation. A property that starts as true leaves construction and existing calls alone. The cost is that code holding only the interface type cannot reach the setting, so whoever wants the short form has to set it on the concrete object. Inside the loop, the check belongs right after the gross entry and before the January line. Moving on to the next company there avoids the lookups themselves, which filtering the finished list would not do.

With one company, the present code gives fifteen entries. With the option left at true it still gives fifteen, in the same order and with the same tags; with it set to false it gives three, ending with Gross Merchant Payments. Two companies give thirty entries today and six with the option off, because the check skips only the rest of the current company and not the whole loop. A provider with no companies adds nothing either way.

The class now carries a setting, so the header's claim that it keeps no state has to change, as does the comment that promises fifteen entries per company. The setting also lasts as long as the instance, which matters if one totaler is shared between callers. A test should pin the default at fifteen entries, the short form at three per company across two companies, and the absence of any monthly column request when the option is off.

@@ -1,8 +1,8 @@
 /*
  * Reports 1099-K totals per company: vendor and form counts, the gross merchant payments sum, then
  * one sum per calendar month from January to December. All values come from data provider lookups
- * keyed by company ID and column name, with null for the second argument, and the class keeps no
- * state.
+ * keyed by company ID and column name, with null for the second argument. The monthly sums can be
+ * switched off through IncludeMonthlyTotals, the only state the class keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,22 @@
             }
         }
 
+        private bool includeMonthlyTotals = true;
+
+        /// <summary>
+        /// When false, GetTotals leaves out the twelve monthly sums and their lookups. Defaults to true.
+        /// </summary>
+        public bool IncludeMonthlyTotals
+        {
+            get { return includeMonthlyTotals; }
+            set { includeMonthlyTotals = value; }
+        }
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator = null, List<EFPError> additionalErrors = null, List<LiabilityCheckInfo> liabilitiesToVerify = null, SourceWorkspaceType sourceWorkspaceType = SourceWorkspaceType.Edit)
         {
-            // Each company appends fifteen entries; companies follow the provider's enumeration
-            // order.
+            // Each company appends fifteen entries, or three without the monthly sums; companies
+            // follow the provider's enumeration order.
             List<EFPTotal> totals = new List<EFPTotal>();
 
             foreach (Dictionary<string, object> row in dataProvider.Companies)
@@ -81,6 +92,11 @@
                 // The gross figure is fetched as its own column, not added up from the twelve
                 // monthly lookups that follow, so the two can differ if the stored data do.
                 totals.Add(new EFPTotal("Gross Merchant Payments", dataProvider.Total1099KColumn(companyId, null, "GrossMerchantPayments"), companyId, TotalType.Empty_220));
+                if (!IncludeMonthlyTotals)
+                {
+                    continue;
+                }
+
                 // The monthly totals use consecutive tags Empty_221 through Empty_232 in calendar
                 // order; label, column name and tag must stay paired line by line when editing.
                 totals.Add(new EFPTotal("January Gross Payments", dataProvider.Total1099KColumn(companyId, null, "JanuaryGrossPayments"), companyId, TotalType.Empty_221));
